Template editing on the explorer bar designer only offers the templates of root groups, so the template of an item inside a group cannot be opened there. Nested items at every depth should be offered too, titled so that their place in the bar is clear.

TemplateGroups walks _explorerBar.Groups and creates one TemplateDefinition per root group, each pointing at that object's Template property. The walk never goes below the first level, and its own comment says that nested items get none. With a group "Products" holding an item "Widgets", which in turn holds "Small", the list contains just "Products". The other two templates have no entry, so the template editing surface gives no way to reach them.

Items can contain items, so a second fixed loop inside the first would only move the limit one level down. I prefer a recursive helper that takes a parent and its title, and adds a definition for each child before descending into that child. Calling it right after the group's own definition is added keeps each group directly ahead of its descendants. The entries stay in the same template group, because they are the same kind of thing, and root titles remain as they are.

Bare item text would be ambiguous, since two groups can easily both hold an item called "Overview". I therefore prefix each title with its parent's: the example yields "Products", "Products - Widgets" and "Products - Widgets - Small". An item with empty text directly under "Products" becomes "Products - Item Template". Siblings with equal text still share a title, which I accept. A parent whose HasChildren is false adds nothing, so a bar made only of childless groups lists what it lists now.

The root loop already treats its elements as ExplorerBarItemBase and names the property by string, so nested items probably expose Template in the same way; that still has to be checked, because the compiler cannot catch a wrong property name. A test should pin down the order and titles for a three-level bar, the untitled item, and that each nested definition edits the item itself and supports data binding. The summary and the loop comment both describe root groups only, so they need to change as well.

@@ -160,8 +160,29 @@
         #endregion //DataBinding
 
         /// <summary>
+        /// Adds an entry for the Template property of every item below the parent, at any depth.
+        /// Each title starts with the parent's title, so that equal item texts in different groups
+        /// can be told apart.
+        /// </summary>
+        private void AddNestedTemplateDefinitions(TemplateGroup templateGroup, ExplorerBarItemBase parent, string parentTitle)
+        {
+            if (!parent.HasChildren)
+                return;
+
+            foreach (ExplorerBarItemBase item in parent.Items)
+            {
+                string title = parentTitle + " - " + (string.IsNullOrEmpty(item.Text) ? "Item Template" : item.Text);
+                TemplateDefinition td = new TemplateDefinition(this, title, item, "Template");
+                td.SupportsDataBinding = true;
+                templateGroup.AddTemplateDefinition(td);
+                AddNestedTemplateDefinitions(templateGroup, item, title);
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on every read into three groups: the control's own ItemTemplate, one entry per
-        /// template in Templates, and one entry for the Template property of each root group.
+        /// template in Templates, and one entry for the Template property of each root group and
+        /// of every item nested below it.
         /// </summary>
         public override TemplateGroupCollection TemplateGroups
         {
@@ -210,7 +231,7 @@
 
                 tg = new TemplateGroup(SR.GetString("WebExplorerBarTemplates"));
                 string templateName;
-                // Only root groups in Groups get entries. Nested items get none.
+                // Each root group is followed by the items nested below it.
                 foreach (ExplorerBarItemBase item in _explorerBar.Groups)
                 {
                     templateName = item.Text;
@@ -225,6 +246,7 @@
                         "Template");
                     td.SupportsDataBinding = true;
                     tg.AddTemplateDefinition(td);
+                    AddNestedTemplateDefinitions(tg, item, templateName);
                 }
 
                 _templateGroups.Add(tg);
